When body cells are requested with sublevels, collection stops at the first grouping level that has no totals, so totals nested below such a level lose their cells. Callers should be able to opt in to reaching those deeper levels, while existing calls keep returning what they do today.

GetBodyCells walks the grouping levels one at a time. On every pass after the first it replaces members with the totals found at exactly the current level, and the loop condition then asks only whether members has anything in it. One level without totals therefore ends the walk, even when a deeper level has some. The style tree requests totals and body cells with the same Level and IncludeSublevels values, so a total can probably turn up there while its cells do not.

Take a hierarchy with totals at levels 1 and 3 but none at level 2, queried from level 1 with sublevels. Today the first pass handles level 1, the second sets members to an empty array, and the condition turns false with level at 3, so level 3 is never tried. With the new option on, the condition also asks whether any totals exist at level 3 or below. They do, so a third pass runs. After it level is 4, but members still holds the level 3 totals, so one more pass runs; that one finds nothing, nothing deeper exists, and the loop ends.

I considered simply making the loop always continue, but that would change the items existing callers receive, so I prefer an optional trailing parameter, skipEmptyLevels, that defaults to false. Asking GetGroupingTotals with sublevels included is better than computing a maximum depth separately, because the walk then relies on the same notion of a total that it already uses. The search runs only when members is empty and the option is on, so default calls do no extra work.

Without includeSublevels the option has no effect, since the condition still tests that first. The comment saying the loop ends when a level has no totals stops being true in every case and needs rewording. A test should pin the gap at level 2 with the option off and on, a hierarchy without gaps giving equal results both ways, and termination once the deepest totals are passed.

@@ -45,15 +45,20 @@
 		/// <param name="groupLevel">The grouping level of the returning items.</param>
 		/// <param name="includeSublevels">true to get items in all sublevels of the specified grouping level; false to get items of the specified grouping level only.</param>
 		/// <param name="takeColumns">true to get items by the grouping columns only; false to get items by the grouping rows only.</param>
+		/// <param name="skipEmptyLevels">
+		/// true to step over sublevels without totals and go on to the deeper ones; false to stop at the first such sublevel.
+		/// Has no effect unless <paramref name="includeSublevels"/> is true.
+		/// </param>
 		/// <returns>An enumerable collection of items nested in the tablix data area limited by the specified grouping level.</returns>
-		public static IEnumerable<ReportItem> GetBodyCells(IEnumerable<TablixRow> rows, IEnumerable<TablixMember> members, int groupLevel, bool includeSublevels, bool takeColumns)
+		public static IEnumerable<ReportItem> GetBodyCells(IEnumerable<TablixRow> rows, IEnumerable<TablixMember> members, int groupLevel, bool includeSublevels, bool takeColumns, bool skipEmptyLevels = false)
         {
             int level = groupLevel;
             var bodyMembers = members.ToArray();
             do
             {
                 // On later passes, the total members at the new level decide whether the loop goes
-                // on. When no totals exist at that level, the loop ends.
+                // on. When no totals exist at that level, the loop ends, unless skipEmptyLevels is
+                // set and a deeper level still has totals.
                 if (includeSublevels && level > groupLevel)
                     members = TablixHelpers.GetGroupingTotals(bodyMembers, level).ToArray();
 
@@ -79,7 +84,11 @@
 
                 level++;
             }
-            while (includeSublevels && members.Any());
+            // The level is already advanced here, so the second check covers the next level and
+            // everything below it. It turns false past the deepest totals, which ends the loop.
+            while (includeSublevels
+                && (members.Any()
+                    || (skipEmptyLevels && TablixHelpers.GetGroupingTotals(bodyMembers, level, true).Any())));
         }
 
         /// <summary>
